When the crest factor pane unbinds, it asks the pane for its current entity again and releases the alarm setup control from whatever it gets. Nothing in the pane ensures that this is still the entity the alarms were bound to. If the pane's object has changed by then, the earlier entity is never released and the wrong one is. Binding a second time without unbinding also leaves the earlier entity attached. The alarm control should always be released from exactly the entity it was attached to, and an unbind with no alarms attached should leave it alone.

The pane looks its entity up twice. BindParameters calls GetObject and hands the result to the display range control and to the alarm control. UnbindParameters calls GetObject again and passes that second result to UnbindAlarms. The comment there says that fetching the entity before anything is unbound makes the alarm control detach from the object it was bound to. Fetching early only guards against the unbind steps themselves. It says nothing about what may have happened to the pane's object between the bind and the unbind.

The asymmetry between the two children matters. The range control's Unbind takes no argument, so it cannot be told to let go of the wrong thing. UnbindAlarms takes the entity, so it depends on the caller to supply the right one. Whether the base pane ever swaps its object before calling UnbindParameters still has to be checked, but this class should not rest on that ordering when it already holds the right reference at bind time.

Take a pane bound while GetObject returns entity A, whose object is then replaced by entity B before the unbind. At present the calls are BindAlarms(A) and later UnbindAlarms(B). A is never released, and B is released although it was never attached. If the alarm control listens to its entity, which is probable, A keeps feeding a pane that has moved on. With the entity remembered at bind time, the calls become BindAlarms(A) and UnbindAlarms(A), whatever GetObject would return by then.

A second route to the same fault is binding twice with no unbind in between. Today that gives BindAlarms(A) followed by BindAlarms(B), and a later unbind can name only one of them. Simply storing the latest entity in a field would not cure this, because B would overwrite A. So BindParameters first releases whatever is still attached, and the sequence becomes BindAlarms(A), UnbindAlarms(A), BindAlarms(B). If the same entity is bound twice, it is released and attached afresh, so one later unbind is enough. In the ordinary cycle nothing is attached when a bind starts, and the release does nothing.

I considered keeping the lookup and comparing it with a stored entity, but once the stored one exists the lookup adds nothing: on a mismatch the stored one is the right answer, and on a match they are the same. Having the alarm control remember its own entity would also work, but that changes a control that other panes probably share. Keeping the reference here is local and leaves the signatures alone. Both paths need the same release step, so it belongs in one small private method.

I want the reference recorded just before BindAlarms runs rather than after it. If attaching throws partway, the pane still knows which entity may be half attached, and a later unbind can release it. In the release itself I clear the field before calling UnbindAlarms, so a failure there does not make the next bind retry a stale entity. When the field is null, the alarm control is not called at all. That is a small visible difference: an unbind before any bind currently still calls UnbindAlarms with the current entity, and afterwards it does not. Nothing is attached at that point, so skipping the call is right.

The order of the unbind stays as it is: the range control first, then the alarms, then the base. The range control's own binding is untouched, including on a repeated bind, since its Unbind cannot hit the wrong entity. The comments do need attention. The one claiming that an early fetch guarantees the same object goes away with the fetch, and the header's statement that both methods pass the same entity to both children has to describe the remembered entity instead.

Tests should pin down which entity reaches UnbindAlarms. One binds A, switches the pane to B and unbinds, expecting A. Another binds A and then B without an unbind, expecting A to be released before B is attached, and B on the later unbind. A third unbinds twice in a row and expects only the first call to reach the alarm control. A plain bind and unbind of a single entity should produce the same calls on both children as it does now.

@@ -2,8 +2,9 @@
  * Shows and edits a demodulation crest factor entity in a Windows Forms pane: a name box and a
  * state box sit on top, with a full display range control and an alarm setup control below. The
  * base pane drives the lifecycle. RegisterControls links the two boxes to entity properties along
- * with the roles that may write them. BindParameters and UnbindParameters pass the same entity to
- * both child controls.
+ * with the roles that may write them. BindParameters passes one entity to both child controls and
+ * remembers it for the alarm setup control, which is later released from that same entity, whatever
+ * object the pane holds by then.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -43,6 +44,9 @@
         private Nevron.UI.WinForm.Controls.NGroupBox _grpExtraction;
         private TableLayoutPanel _tlpExtraction;
 
+        // The entity the alarm setup control is attached to, or null while it is attached to none.
+        private DemodulationCrestFactorDataEntity _alarmsEntity;
+
         public override void ApplyAccessRights()
         {
             base.ApplyAccessRights();
@@ -57,21 +61,41 @@
 
             var crestFactor = GetObject<DemodulationCrestFactorDataEntity>();
 
+            // A second bind without an unbind in between would otherwise leave the alarm control
+            // attached to the earlier entity.
+            ReleaseAlarms();
+
             _fullDisplayRangeControl.Bind(crestFactor);
+
+            // Remembered before attaching, so that an attach that fails halfway can still be
+            // released.
+            _alarmsEntity = crestFactor;
             _alarmControl.BindAlarms(crestFactor);
         }
 
         protected override void UnbindParameters()
         {
-            // The entity is fetched before anything is unbound, so the alarm control detaches from
-            // the same object it was bound to.
-            var crestFactor = GetObject<DemodulationCrestFactorDataEntity>();
-
             _fullDisplayRangeControl.Unbind();
-            _alarmControl.UnbindAlarms(crestFactor);
+            ReleaseAlarms();
 
             // The base unbinds last, the reverse of BindParameters.
             base.UnbindParameters();
+        }
+
+        /// <summary>
+        /// Detaches the alarm setup control from the entity it was attached to. The pane's current
+        /// object is not consulted, because it may have changed since the bind.
+        /// </summary>
+        private void ReleaseAlarms()
+        {
+            if (_alarmsEntity == null)
+            {
+                return;
+            }
+
+            var attachedEntity = _alarmsEntity;
+            _alarmsEntity = null;
+            _alarmControl.UnbindAlarms(attachedEntity);
         }
 
         protected override void RegisterControls()
